Scrolling comments on the review board run over each other. Each label gets its own random speed, and a row accepts the next comment as soon as the previous label's tail has left the right side, so a faster label catches the slower one ahead and both become unreadable. Rows also reopen on the audio clock while labels move by frame time, so after a stall new labels can start on top of old ones. Labels sharing a row should never overlap while crossing the board. Where there is room, comments should keep their random speeds and rows.

The board hands each due comment to a horizontal row with a speed drawn from `_random.Next(g_maxmovespeed, g_minmovespeed)`. Given the values 100 and 150, that means a whole number from 100 to 149. After starting a label, the present code stores one number for the row: `time` plus the label's width over its speed, plus `g_gaptime`. When the board time passes that number, the row is treated as empty.

That number only answers whether the previous tail has left the starting point. It says nothing about the rest of the crossing. Nothing about the previous label's speed is kept, so the next draw is made blind. Any draw noticeably higher than the last one in that row, if made as soon as the row reopens, ends with one text sliding across the other.

Take a board 800 wide and a label 200 wide at speed 100. The row reopens 2.2 seconds later, when the label has moved 220 units and its tail is 20 units clear. If the next draw is 149, the gap closes at 49 units a second and is gone after about 0.4 seconds. The two labels then overlap for most of the way.

There is a second cause in the same place. The labels are moved by `c.update(time)` with the frame time passed into `update`, while the reopening moment is compared with board time, which counts from `AudioSettings.dspTime`. These two usually agree, but nothing forces them to. If the clock runs on for 3 seconds while the labels receive only 0.3 seconds of frame time, the 200-wide label has moved 30 units, yet its row is already open. The next label then starts on top of 170 units of text.

I want both questions answered from the label itself. A row should remember the cell it started last and ask it two things: whether its tail has cleared the start by the gap, and how long it still needs to reach its end point. Both come from the label's position and speed, so a stall delays the reopening just as much as it delays the label. The gap becomes the distance covered in `g_gaptime` at the label's own speed, which is 20 units at speed 100. When clock and frames agree, the row therefore reopens at the same 2.2 seconds as today.

For the speed, the useful comparison is at the line 30 units past the left edge, where a label's tail stands when the label reaches its end point. Both labels move at constant speed, so if the new head is behind the old tail at the start and has not passed it at that line, it cannot have passed it in between. The new head has the board width plus 30 to cover, and the old label has a known number of seconds left. If the drawn speed fits within that, it stands. Otherwise it drops to the highest whole speed that fits.

In the example, the old label has 810 of its 1030 units left, which is 8.1 seconds. At 149 the new head would cover about 1207 units in that time, well past the 830 allowed. The new lines give 102, which covers 826.2, so the labels finish almost 4 units apart. If the old label has already moved 800 units, only 2.3 seconds remain, 149 covers about 343 units, and the draw is left alone.

The lowered speed cannot fall below that of the label ahead under the present settings. A row opens only after the tail is past the start, so the old tail has less than the full distance left and the permitted speed is at least the old one. The range of 100 to 149 therefore still holds, and a busy row cannot slow down further with each label. The limit in fact rises a little behind every label, so a slow start does not hold a row down for good.

I considered giving every label the same speed, which also prevents overlap, but it removes the variation that the random draw plainly exists for. Holding the row closed until the drawn speed is safe would keep the draw, but it makes comments wait, and a comment more than `g_ignoretime` late is discarded. Lowering the speed costs no waiting. Picking an emptier row for fast labels is another option, but it changes how comments spread over the board, so I leave the random choice of row as it is.

Cells are pooled, and this is the part that needs care once rows hold references to them. A cell that has finished can be handed to another row, and a row still pointing at it would then measure someone else's label. So a row must forget a finished cell when it is asked whether it is open, and every row has to be asked before any is filled. The present gather-then-fill shape of `checkTimeTable` already has that order, so I keep it and state the reason in its comment.

`Clear` needs attention for the same reason. It releases the cells and empties the list. A row that kept its reference would read the position of a destroyed object on a later `update`, so `Clear` has to reset the rows as well. The comment above it, which says that only GameObjects are affected, has to follow.

The distance of 30 in `setData` now matters to two calculations. If they drifted apart, the guarantee would quietly fail, so it gets one name shared by both. Its value stays 30, and end points do not move. The per-row lists of start positions and reopening times collapse into one small object per row, because splitting a row's state over parallel lists would only get worse with a cell reference added.

Some timing does shift. After a stall, rows stay closed until their labels have really moved on, so a comment waiting at that moment may pass the `g_ignoretime` limit and be skipped where today it would be drawn over another. I accept that, since overlapping text is not readable anyway. Rows are also open from the very first update instead of only once board time is above zero. Another window builds a `CommentBoard` too, drives it through `update` and reads `time`; the constructor and those members keep their form, so it gets the same behaviour without being touched.

A test should pin down the pair of widths and speeds above: a draw of 149 becomes 102 behind the slow label and stays 149 once that label is nearly gone. It should step a crowded board with uneven frame times and check that, within each row, no head is ever left of the tail ahead of it before that label finishes. It should also cover a stall where the clock moves and the frame time does not, a finished cell reused by a different row in the same frame, and an `update` after `Clear` with comments still queued.

@@ -2,7 +2,8 @@
  * Runs scrolling on-screen comments over a played media record and the window that hosts them,
  * with flower, egg and comment actions. CommentBoard splits its widget into horizontal slots and
  * keeps a time-sorted queue of comments. On each frame it moves the active labels left and fills
- * every slot whose reopening time has passed with the next comment that is due. The window creates
+ * every slot whose last label has cleared the start with the next comment that is due, at a speed
+ * that keeps it from running into the label ahead. The window creates
  * the board when it opens, seeds it from the local recorder, and requests server comment pages one
  * after another. Server replies update the counters, and a comment the viewer posts is added at
  * the board's current time, which also starts a cooldown on the comment button.
@@ -52,7 +53,7 @@
             _info = info;
             setUI();
             _beginpos = bpos;
-            _endpos = bpos + Vector3.left * (movelen + w + 30);
+            _endpos = bpos + Vector3.left * (movelen + w + g_endgap);
             _speed = speed;
             _root.transform.localPosition = _beginpos;
             _anim = true;
@@ -124,6 +125,89 @@
                 return _lab.width;
             }
         }
+
+        /// <summary>
+        /// True once the tail has left the start point and covered the gap as well. With w = 200 and
+        /// speed 100, that is after 200 + 20 units.
+        /// </summary>
+        public bool iscleared
+        {
+            get
+            {
+                return _beginpos.x - _root.transform.localPosition.x > w + _speed * g_gaptime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the label still needs to reach its end point at its own speed.
+        /// </summary>
+        public float lefttime
+        {
+            get
+            {
+                return (_root.transform.localPosition.x - _endpos.x) / _speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One horizontal row of the board. It follows the label started in it last, so that the next
+    /// one neither starts on top of that label nor runs into it later.
+    /// </summary>
+    private class CommentSlot
+    {
+        private Vector3 _beginpos;
+        private CommentCell _last;
+
+        public CommentSlot(Vector3 bpos)
+        {
+            _beginpos = bpos;
+            _last = null;
+        }
+
+        /// <summary>
+        /// Tells whether a new label can start here. A finished cell is forgotten, because the board
+        /// may hand it to another slot.
+        /// </summary>
+        public bool checkOpen()
+        {
+            if (_last != null && _last.isfree)
+            {
+                _last = null;
+            }
+            return _last == null || _last.iscleared;
+        }
+
+        /// <summary>
+        /// The new head must not reach the line g_endgap past the left edge before the last label
+        /// has finished there. With movelen 800 and 8.1 s left for the last label, a speed of 149 is
+        /// lowered to 830 / 8.1 = 102, while a speed of 100 is kept.
+        /// </summary>
+        int limitSpeed(int movelen, int speed)
+        {
+            if (_last == null)
+            {
+                return speed;
+            }
+            float left = _last.lefttime;
+            float dist = movelen + g_endgap;
+            if (speed * left <= dist)
+            {
+                return speed;
+            }
+            return (int)(dist / left);
+        }
+
+        public void Begin(CommentCell cell, BELROREN.MediaComment info, int movelen, int speed)
+        {
+            cell.setData(info, _beginpos, movelen, limitSpeed(movelen, speed));
+            _last = cell;
+        }
+
+        public void Reset()
+        {
+            _last = null;
+        }
     }
 
 
@@ -135,8 +219,13 @@
     public static int g_maxmovespeed = 100;
     public static int g_cellheight = 32;
     /// <summary>
-    /// g_gaptime is the extra delay before a slot takes its next comment. g_ignoretime is how many
-    /// seconds late a comment may be and still be shown.
+    /// Units a label's tail travels past the left edge of the board before the label is finished.
+    /// </summary>
+    public const int g_endgap = 30;
+    /// <summary>
+    /// g_gaptime is the extra delay before a slot takes its next comment, counted as the distance
+    /// the slot's last label covers in that time. g_ignoretime is how many seconds late a comment
+    /// may be and still be shown.
     /// </summary>
     public static float g_gaptime = 0.2f;
     public static float g_ignoretime = 2.0f;
@@ -153,13 +242,11 @@
     /// </summary>
     private List<BELROREN.MediaComment> _mediaComments;
     private List<BELROREN.MediaComment> _mediaCommentsGarbage;
-    private List<Vector3> _beginposs;
-    /// <summary>
-    /// Per slot, this holds the board time after which the slot can take a new comment.
-    /// _timeTableIdxs is scratch space reused by checkTimeTable.
-    /// </summary>
-    private List<float> _timeTables;
-    private List<int> _timeTableIdxs;
+    /// <summary>
+    /// All rows of the board, bottom first. _openSlots is scratch space reused by checkSlots.
+    /// </summary>
+    private List<CommentSlot> _slots;
+    private List<CommentSlot> _openSlots;
     private double _starttime;
 
     public CommentBoard(UIWidget b, GameObject lab)
@@ -172,17 +259,14 @@
         _mediaCommentsGarbage = new List<BELROREN.MediaComment>();
         // Board time is measured from construction on the audio DSP clock; see the time property.
         _starttime = AudioSettings.dspTime;
-        _beginposs = new List<Vector3>();
-        _timeTables = new List<float>();
-        _timeTableIdxs = new List<int>();
+        _slots = new List<CommentSlot>();
+        _openSlots = new List<CommentSlot>();
         // The slot count uses integer division, so the remainder is unused. A height of 330 gives
         // 10 slots. Their y values run from -165 upward in steps of 32, and every slot starts at x
         // = width / 2.
         for (int i = 0; i < _board.height / g_cellheight; i++)
         {
-            _beginposs.Add(new Vector3(_board.width / 2,i * g_cellheight - _board.height / 2,0));
-            _timeTableIdxs.Add(i);
-            _timeTables.Add(0);
+            _slots.Add(new CommentSlot(new Vector3(_board.width / 2,i * g_cellheight - _board.height / 2,0)));
         }
     }
 
@@ -194,7 +278,7 @@
         {
             c.update(time);
         }
-        checkTimeTable();
+        checkSlots();
     }
 
     /// <summary>
@@ -221,7 +305,7 @@
     /// goes on; for example, at time 10 a comment from 7.5 is dropped but one from 9 is shown. At
     /// most one cell is started per call.
     /// </summary>
-    CommentCell TryCreateACommentBlock(int slot)
+    CommentCell TryCreateACommentBlock(CommentSlot slot)
     {
         while (_mediaComments.Count > 0)
         {
@@ -234,10 +318,10 @@
                 {
                     CommentCell cell = GetCommentCell();
                     int speed = _random.Next(g_maxmovespeed, g_minmovespeed);
-                    cell.setData(c, _beginposs[slot],_board.width,speed);
-                    // The slot reopens once the label's tail has cleared its start point, plus the
-                    // gap. With w = 200 and speed 100, that is time + 2 + 0.2.
-                    _timeTables[slot] = time + ((float)cell.w) / ((float)speed) + g_gaptime;
+                    // The slot lowers the drawn speed only when the label would otherwise catch up
+                    // with the one ahead of it, and stays closed until this label has cleared the
+                    // start point.
+                    slot.Begin(cell, c, _board.width, speed);
                     return cell;
                 }
             }
@@ -251,28 +335,27 @@
     }
 
     /// <summary>
-    /// Gathers every slot whose reopening time has passed, then tries to fill them in random order.
-    /// This spreads simultaneous comments across rows instead of always filling the top one first.
-    /// </summary>
-    void checkTimeTable()
-    {
-        int num = 0;
-        _timeTableIdxs.Clear();
-        for (int i = 0; i < _timeTables.Count; i++)
-        {
-            float st = _timeTables[i];
-            if (time > st)
-            {
-                num++;
-                _timeTableIdxs.Add(i);
-            }
-        }
-        while (_timeTableIdxs.Count > 0)
-        {
-            int use = _random.Next(0, _timeTableIdxs.Count);
-            int oi = _timeTableIdxs[use];
-            _timeTableIdxs.RemoveAt(use);
-            TryCreateACommentBlock(oi);
+    /// Gathers every slot that can take a new label, then tries to fill them in random order. This
+    /// spreads simultaneous comments across rows instead of always filling the top one first. All
+    /// slots are asked before any is filled, so each forgets a finished cell before that cell can
+    /// be reused in another slot.
+    /// </summary>
+    void checkSlots()
+    {
+        _openSlots.Clear();
+        foreach (CommentSlot s in _slots)
+        {
+            if (s.checkOpen())
+            {
+                _openSlots.Add(s);
+            }
+        }
+        while (_openSlots.Count > 0)
+        {
+            int use = _random.Next(0, _openSlots.Count);
+            CommentSlot slot = _openSlots[use];
+            _openSlots.RemoveAt(use);
+            TryCreateACommentBlock(slot);
         }
     }
 
@@ -331,7 +414,8 @@
     }
 
     /// <summary>
-    /// Destroys the cells' GameObjects only; both comment lists are left as they are.
+    /// Destroys the cells' GameObjects and makes the slots forget them; both comment lists are left
+    /// as they are.
     /// </summary>
     public void Clear()
     {
@@ -340,6 +424,10 @@
             c.Release();
         }
         _commentCells.Clear();
+        foreach (CommentSlot s in _slots)
+        {
+            s.Reset();
+        }
     }
 
     /// <summary>
